Merging a list of observables into one recurses once per list element. Each step goes through a cast of the untyped `merge` field and a freshly built closure. That makes the fold hard to follow, and it ties correctness to `merge` being set up just right. It also grows the call stack with the length of the list. The fold should be simple and direct, with the same left-to-right merge result.

`MergeObservablesFunc.Invoke` takes a source and an F# list. It stops when `TailOrNull` is null, which is the empty list. Otherwise it merges the head into the source with `ObservableModule.Merge`. To handle the rest of the list, it casts `merge` to `MergeDirectInvokerBase`, asks it for a new `MergeObservablesFunc` through `DirectInvoke<a,b>()`, and calls that with `InvokeFast`. So every element costs a cast, a new closure allocation and a nested call. Whether it works at all depends on `merge` holding a `MergeDirectInvokerBase`. The comment in the method already warns that a wrong value throws `InvalidCastException`, and a null one would fail as soon as the list is non-empty. Elsewhere the program builds the invoker as `new MergeDirectInvoker(null)`, so the self-reference is probably patched in afterwards. The fold itself needs none of this.

I replace the body with a plain loop. It keeps a running `merged` observable and a `rest` list. While `rest.TailOrNull` is not null, it merges `rest.HeadOrDefault` into `merged` and steps `rest` to its tail. Then it returns `merged`. This is the same left fold the recursion spells out, with no self-call. I considered keeping the recursion but calling `Invoke` on `this` directly. That drops the cast, but the stack still grows linearly. With the loop, the long comment explaining the cast is also no longer needed.

I keep the `merge` field and the constructor exactly as they are, and I keep `MergeDirectInvokerBase` and `MergeDirectInvoker`. Other code constructs `MergeDirectInvoker`, and it probably hands out `MergeObservablesFunc` instances through `DirectInvoke`, so none of those names or signatures change. `merge` is simply no longer read by the fold. Two comments become false and need mending. The class summary says "recursion" and must describe the loop. The summary of `MergeDirectInvokerBase` says it is how `MergeObservablesFunc` calls itself recursively, which stops being true. It should instead say that `MergeDirectInvoker` builds the closure at the requested type arguments.

Examples. For source `s` and list `[x; y]`, the present code merges to `Merge(s, x)`, recurses with `[y]` to get `Merge(Merge(s, x), y)`, and the empty tail returns that. The loop produces exactly `Merge(Merge(s, x), y)` in two iterations and then stops. For source `s` and the empty list, both versions return `s` itself, untouched.

The one visible difference is for a caller whose `merge` is null or of the wrong type. That caller used to get an exception on any non-empty list and now gets the merged observable. A test should pin down several things. An empty list returns the same source instance. `[x; y]` yields events from `s`, `x` and `y` in one stream. A list of several thousand observables folds without deep call nesting. A `MergeObservablesFunc` constructed with a null `merge` still folds correctly.

@@ -104,10 +104,11 @@
       }
     }
     /// <summary>
-    /// Two-argument closure that folds sources into source. An F# list whose TailOrNull is null is
-    /// the empty list, so the recursion stops there and returns the observable built so far.
-    /// Example: source s and list [x; y] give Merge(s, x), then Merge(Merge(s, x), y), and the
-    /// empty tail then returns that result.
+    /// Two-argument closure that folds sources into source in a single loop. An F# list whose
+    /// TailOrNull is null is the empty list, so the loop stops there and returns the observable
+    /// built so far. Example: source s and list [x; y] give Merge(s, x), then
+    /// Merge(Merge(s, x), y), and the empty tail then returns that result. The merge field is kept
+    /// for MergeDirectInvoker but is not read by the fold.
     /// </summary>
     [Serializable]
     internal class MergeObservablesFunc<a,b> : OptimizedClosures.FSharpFunc<IObservable<a>,FSharpList<b>,IObservable<a>> where b : IObservable<a> {
@@ -116,21 +117,18 @@
         this.merge = merge;
       }
       public override IObservable<a> Invoke(IObservable<a> source, FSharpList<b> sources) {
-        if (sources.TailOrNull == null) {
-          return source;
+        var merged = source;
+        var rest = sources;
+        while (rest.TailOrNull != null) {
+          merged = ObservableModule.Merge<a>(merged, rest.HeadOrDefault);
+          rest = rest.TailOrNull;
         }
-        var tl = sources.TailOrNull;
-        var hd = sources.HeadOrDefault;
-        var merged = ObservableModule.Merge<a>(source, hd);
-        // The recursion goes through merge, cast to MergeDirectInvokerBase, which builds a fresh
-        // MergeObservablesFunc for the same type arguments. merge must hold a
-        // MergeDirectInvokerBase, or the cast throws InvalidCastException.
-        return FSharpFunc<IObservable<a>, FSharpList<b>>.InvokeFast<IObservable<a>>(((MergeDirectInvokerBase)merge).DirectInvoke<a,b>(),merged,tl);
+        return merged;
       }
     }
     /// <summary>
-    /// Lets a generic function be obtained at chosen type arguments from a non-generic object,
-    /// which is how MergeObservablesFunc calls itself recursively.
+    /// Lets a generic function be obtained at chosen type arguments from a non-generic object.
+    /// MergeDirectInvoker uses it to build a MergeObservablesFunc for the requested type arguments.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
